The order of a concept within a group is optional, but leaving it out only works reliably when the caller passes a database null. Updating a pair with a null order fails with a NullReferenceException before anything runs, and empty or blank text is handed to the database as if it were a real order, on insert and on update alike.

A null, empty or whitespace-only order should mean "no order" in both operations and be stored as a database null. The update's audit text should then show nothing after "Orden=". Real orders must behave as they do now.

Orden is typed as object in both Insertar and Actualizar, so a caller can express "no order" in several ways: DBNull.Value, a plain null, an empty string from a text field, or a string of spaces. Only the first is dependable today. Neither method looks at what arrives; Insertar hands it directly to Motor.ValorParam, and Actualizar does the same after calling Orden.ToString() for its audit text.

That ToString call is the clearest failure. With G1, C5 and a null order, Actualizar throws a NullReferenceException while it builds Cadena, before the permission check and before the update. The caller therefore cannot clear an order by passing null, and the exception says nothing about the order being the cause. With DBNull.Value the same line works, because its text is empty, so two natural spellings of the same intent behave quite differently.

Blank text is quieter and arguably worse. With G1, C5 and "" the present code sets the Orden parameter to an empty string in both methods. What follows depends on the column type and the provider: probably a conversion error, a silent zero, or an empty value that is not null. None of these means "no order". A null reaching Insertar is also passed along as it is, and whether Motor.ValorParam turns it into a database null is something I would have to check. I prefer not to depend on it.

I want one small private function that decides what a missing order is, used by both writes. It returns DBNull.Value for null, for DBNull and for a string that is empty or only whitespace, and returns anything else untouched. Putting the condition inline in each method would be shorter at first, but insert and update could then drift apart on what counts as blank. Only strings are tested for blankness, so a boxed number is never converted to text and back on its way to the parameter.

In Actualizar the order has to be settled before the audit text is built, and the same settled value must feed both the text and the parameter. If only the parameter were corrected, the null case would still throw, and an order of three spaces would be logged as spaces while a null was stored. With the new lines, G1, C5 and null give the text " CodConceptoGrupo=G1 CodConcepto=C5 Orden=" and set the parameter to DBNull.Value. That is exactly the text a DBNull order produces already, so no new wording enters the audit trail. G1, C5 and 3 still end in "Orden=3" and still pass 3.

I leave the keys alone. A null group or concept code still throws at the same point in Actualizar, and that is reasonable because a pair without a key identifies no row. The comment above Cadena says that any null argument throws, which stops being true for the order, so it must speak of keys only. I also do not reject text that is not a number: nothing in these lines fixes the column's type, and a stricter check could refuse values that are accepted now.

For existing callers the effect is narrow. The concept group page inserts with DBNull.Value, and that value comes out of the function as it went in. Both public signatures keep their shape. The difference reaches only callers that pass null or blank text: they now get a stored null where they got an exception or whatever the database made of the blank. Code that relied on a blank turning into some other value would notice, but that seems an unlikely thing to want from an optional order.

Tests should pin both writes with null, DBNull.Value, "" and "   ", each ending as a null in the Orden column, and with 3 and "3" stored as before. For the update they should also check the audit text, with nothing after "Orden=" in all four missing cases. One more case should keep a null concept code throwing before the permission check, so that leniency about the order does not spread to the keys.

@@ -138,7 +138,8 @@
 
            Motor.ValorParam(dcIns,"CodConcepto",CodConcepto);
 
-           Motor.ValorParam(dcIns,"Orden",Orden);
+           // The order is optional, so a null or blank one is stored as a database null.
+           Motor.ValorParam(dcIns,"Orden",ValorOrden(Orden));
 
            Motor.EjecutarNoQuery(dcIns);
 
@@ -156,10 +157,14 @@
        public void Actualizar(string CodConceptoGrupo,string CodConcepto,object Orden)
        {
 		   
-		      // The audit text is built first, so a null argument throws NullReferenceException
+		      // The order is settled once, so that the audit text and the stored value agree.
+		      object OrdenBD = ValorOrden(Orden);
+
+		      // The audit text is built before the rest, so a null key throws NullReferenceException
 		      // before the permission check or the SQL runs. For example, G1, C5 and 3 give "
-		      // CodConceptoGrupo=G1 CodConcepto=C5 Orden=3".
-		      string Cadena = " CodConceptoGrupo=" + CodConceptoGrupo.ToString() + " CodConcepto=" + CodConcepto.ToString() + " Orden=" + Orden.ToString(); 
+		      // CodConceptoGrupo=G1 CodConcepto=C5 Orden=3". A missing order gives the same text with
+		      // nothing after "Orden=".
+		      string Cadena = " CodConceptoGrupo=" + CodConceptoGrupo.ToString() + " CodConcepto=" + CodConcepto.ToString() + " Orden=" + OrdenBD.ToString(); 
 
                Motor.Seguridad.Permiso("ConceptoGrupoDet","U");
 
@@ -167,7 +172,7 @@
 
                Motor.ValorParam(dcUpd,"CodConcepto",CodConcepto);
 
-               Motor.ValorParam(dcUpd,"Orden",Orden);
+               Motor.ValorParam(dcUpd,"Orden",OrdenBD);
 
                Motor.EjecutarNoQuery(dcUpd);
 
@@ -176,6 +181,29 @@
                // The result of EjecutarNoQuery is ignored, so this entry is written even when no
                // row matched.
                Motor.Auditoria.Pista("CL","ConceptoGrupoDet","U",Cadena);
+       }
+
+       /// <summary>
+       /// Gives the value to store for an optional order. A null, a DBNull and a text that is empty
+       /// or only whitespace all mean that the pair has no order, and give DBNull.Value. Any other
+       /// value is returned as it came.
+       /// </summary>
+       private static object ValorOrden(object Orden)
+       {
+           if (Orden == null || Convert.IsDBNull(Orden))
+           {
+               return DBNull.Value;
+           }
+
+           // Only text can be blank, so numbers are never converted here.
+           string Texto = Orden as string;
+
+           if (Texto != null && string.IsNullOrWhiteSpace(Texto))
+           {
+               return DBNull.Value;
+           }
+
+           return Orden;
        }
 
        /// <summary>
